The sound manager has no idea which background music is playing. Menu music and gameplay ambience are started and stopped by separate calls, so every caller has to remember to stop one before starting the other, or both loops play together. Asking for the same music twice starts it again instead of leaving it alone. There is also no way to switch music off and on from a settings screen and get the right track back afterwards.

The manager should play one background track at a time. Switching should be automatic, and a repeated request for the playing track should be ignored. Music should have an on/off switch that remembers what should be playing.

Today background music is handled by four separate methods. PlayMusicMenu calls player.PlaySound(SoundType.MusicMenu, loop: true). PlayGameplayBG looks up a clip with DBs.GameplayAmbientMusicDB.GetClip(DeviceData.SelectedWorld) and calls player.PlaySound(SoundType.GameplayBG, clip, loop: true). StopMenuMusic and StopGameplayMusic each call player.StopSound for their own SoundType. The manager keeps no state about any of this. Besides player, the only field near the top is moveSoundType, and it has nothing to do with music.

That leaves three gaps. First, nothing ties the two music types together. MusicMenu and GameplayBG are different sound types, and the player stops them one type at a time, so they are probably played on separate sources. If a caller starts gameplay ambience without calling StopMenuMusic first, both loops will most likely play on top of each other. Every scene change has to get the order of calls right, and nothing here enforces it.

Second, a repeated request is not recognised. Start calls PlayMusicMenu. If a menu screen calls it again when the player comes back, the player gets another PlaySound for a looping type. That probably restarts the loop from the beginning, or worse, layers it. The same is true of PlayGameplayBG when the world has not changed.

Third, there is no music on/off switch. A settings toggle cannot just stop the sound types, because the manager would not know which track to bring back when music is turned on again. A request that comes in while music is off, such as entering gameplay, has to be remembered instead of played.

I want one small piece of state to cover all three. I will add a public nested enum MusicTrack with None, Menu and Gameplay, and a field currentMusic that holds the track last requested. I will also keep currentGameplayClip, because the gameplay track is not one fixed clip. It depends on the selected world at the time of the call, so two gameplay requests only count as the same when the clip also matches. A musicEnabled flag, true by default, records the on/off switch. CurrentMusic and MusicEnabled are exposed as read-only properties, so UI code can show the state without copying it.

All starts go through one private StartMusic(track, gameplayClip). It first checks whether the request matches what is current. For Menu, the track alone must match. For Gameplay, the clip must match too. If it matches, it returns and does nothing. Otherwise it stops whatever track is current, records the new track and clip, and calls PlayCurrentMusic only when music is enabled. PlayCurrentMusic makes the same two player calls the public methods make today, with the same arguments. So what plays, and how it loops, does not change; only when it plays does.

All stops go through StopMusic(track). One detail here matters for compatibility. StopMusic always calls player.StopSound for the requested type, even if the state says that track is not current. The public PlaySound(SoundType) still lets anyone start MusicMenu or GameplayBG directly, outside the tracking. StopMenuMusic and StopGameplayMusic must keep stopping such a sound exactly as they do now. Only the state update is conditional: if the stopped track is the current one, currentMusic goes back to None and the clip is cleared.

I thought about a smaller alternative: have PlayGameplayBG call StopMenuMusic, and have PlayMusicMenu call StopGameplayMusic. That handles the overlap but not the repeat requests or the on/off switch. It also hard-codes each pair, which gets worse if another track is added. Another option is to ask the player whether a type is playing. The player's interface as used here offers only PlaySound and StopSound, though, and I do not want to add to it from this class. Keeping the state in the manager is the option that needs nothing new elsewhere.

SetMusicEnabled(bool) does nothing if the value is unchanged. Otherwise it stores the value. When music is turned on, it calls PlayCurrentMusic, which plays nothing if the current track is None. When music is turned off, it stops the sound type of the current track but keeps currentMusic. A resumed track starts from its beginning, because there is no pause in the player interface. ToggleMusic flips the flag and returns the new value, for a single settings button. Persisting the choice is left to the settings code, so no stored key is introduced here.

Some edge cases. If music is off and StartMusic is called, only the state changes, so turning music on later plays the most recent request. If music is off and StopMenuMusic is called, the player is told to stop an already silent type, which is harmless, and the state is cleared, so turning music on plays nothing. If GetClip returns null, the player gets the same null it gets today. A second request then compares null with null and is treated as the same track. GetMusicSoundType maps Gameplay to GameplayBG and everything else to MusicMenu, and StopMusic returns early for None, so None never reaches the player.

Start still calls PlayMusicMenu, and currentMusic starts at None, so the menu music starts as before. The one difference is that if something disables music during its Awake, the menu track is only remembered. I will say this in the Start summary. I will also rewrite the comment on PlayMusicMenu, because "Loops until StopMenuMusic is called" is no longer the whole story: gameplay music and switching music off now stop it too.

Two examples. Today, with menu music looping, a call to PlayGameplayBG leaves MusicMenu looping and also starts GameplayBG with the world's clip, so both are heard unless the caller stopped the menu first. With the new code, StartMusic sees Menu as current and calls StopMusic(Menu), which calls player.StopSound(SoundType.MusicMenu). It then sets currentMusic to Gameplay with that clip and plays it, so only the ambience is heard. In the second example, PlayMusicMenu is called twice. Today that is two PlaySound(SoundType.MusicMenu, loop: true) calls. With the new code the second call sees currentMusic equal to Menu and returns, so the loop goes on undisturbed.

The existing callers are unaffected. Character code calls PlayMunching and shop code calls PlayCharacterBought, and neither method is touched. Munching also loops, but it is a character sound and not background music, so it stays outside the music state. No public signature changes.

A test should pin down a few things. PlayGameplayBG after PlayMusicMenu leads to exactly one StopSound(MusicMenu). A repeated PlayMusicMenu makes no second PlaySound. PlayGameplayBG with a different world's clip stops GameplayBG and plays the new clip. Disabling music stops the current type and enabling it replays that same type. A request made while disabled makes no PlaySound until music is enabled. StopGameplayMusic calls StopSound(GameplayBG) even when the current track is Menu.

@@ -9,11 +9,40 @@
 
     SoundType moveSoundType = SoundType.ButtonClick;
 
+    /// <summary>
+    /// Background music tracks. Only one of them is meant to be heard at a time.
+    /// </summary>
+    public enum MusicTrack
+    {
+        None,
+        Menu,
+        Gameplay
+    }
+
+    // Track that was last requested. It is kept while music is disabled, so it can resume later.
+    MusicTrack currentMusic = MusicTrack.None;
+
+    // Clip of the current gameplay track, so a repeated request for the same world does not restart it.
+    AudioClip currentGameplayClip;
+
+    bool musicEnabled = true;
+
+    public MusicTrack CurrentMusic
+    {
+        get { return currentMusic; }
+    }
+
+    public bool MusicEnabled
+    {
+        get { return musicEnabled; }
+    }
+
     #region Initialization methods
 
     /// <summary>
     /// Runs in Start rather than Awake, so objects active at scene load, including the player, have
-    /// finished Awake before the menu music starts.
+    /// finished Awake before the menu music starts. If music was disabled during Awake, the menu
+    /// track is only remembered and starts once music is enabled.
     /// </summary>
     void Start()
     {
@@ -33,14 +62,15 @@
     // Gameplay music
     public void StopGameplayMusic()
     {
-        player.StopSound(SoundType.GameplayBG);
+        StopMusic(MusicTrack.Gameplay);
     }
 
     // Menu music
     public void PlayMusicMenu()
     {
-        // Loops until StopMenuMusic is called.
-        player.PlaySound(SoundType.MusicMenu, loop: true);
+        // Loops until StopMenuMusic is called, gameplay music starts or music is disabled.
+        // A second call while the menu track is current does not restart it.
+        StartMusic(MusicTrack.Menu, null);
     }
 
     // Menu idle sounds
@@ -86,14 +116,41 @@
 
     public void StopMenuMusic()
     {
-        player.StopSound(SoundType.MusicMenu);
+        StopMusic(MusicTrack.Menu);
+    }
+
+    /// <summary>
+    /// Turns background music on or off. Turning it off keeps the current track in mind, so turning
+    /// it on again plays that track from its start. Requests made while music is off only change
+    /// the remembered track.
+    /// </summary>
+    public void SetMusicEnabled(bool enabled)
+    {
+        if (musicEnabled == enabled)
+            return;
+
+        musicEnabled = enabled;
+        if (enabled)
+            PlayCurrentMusic();
+        else if (currentMusic != MusicTrack.None)
+            player.StopSound(GetMusicSoundType(currentMusic));
+    }
+
+    /// <summary>
+    /// Flips the music switch and returns the new state, for a single settings button.
+    /// </summary>
+    public bool ToggleMusic()
+    {
+        SetMusicEnabled(!musicEnabled);
+        return musicEnabled;
     }
 
     public void PlayGameplayBG()
     {
-        // The clip depends on the world selected at the time of the call.
+        // The clip depends on the world selected at the time of the call. Menu music is stopped,
+        // and the same clip requested again keeps playing without a restart.
         AudioClip clip = DBs.GameplayAmbientMusicDB.GetClip(DeviceData.SelectedWorld);
-        player.PlaySound(SoundType.GameplayBG, clip, loop: true);
+        StartMusic(MusicTrack.Gameplay, clip);
     }
 
     public void PlayButtonClick()
@@ -252,4 +309,56 @@
     }
 
     #endregion
+
+    #region Music state
+
+    private void StartMusic(MusicTrack track, AudioClip gameplayClip)
+    {
+        // A repeated request for the current track does nothing. For gameplay the clip must match
+        // too, so a change of world still switches the music.
+        bool sameTrack = currentMusic == track && (track != MusicTrack.Gameplay || currentGameplayClip == gameplayClip);
+        if (sameTrack)
+            return;
+
+        if (currentMusic != MusicTrack.None)
+            StopMusic(currentMusic);
+
+        currentMusic = track;
+        currentGameplayClip = track == MusicTrack.Gameplay ? gameplayClip : null;
+
+        // While music is disabled the request is only remembered.
+        if (musicEnabled)
+            PlayCurrentMusic();
+    }
+
+    private void StopMusic(MusicTrack track)
+    {
+        if (track == MusicTrack.None)
+            return;
+
+        // The player is told to stop even when the state says the track is silent, so a track
+        // started through PlaySound is still stopped as before.
+        player.StopSound(GetMusicSoundType(track));
+
+        if (currentMusic == track)
+        {
+            currentMusic = MusicTrack.None;
+            currentGameplayClip = null;
+        }
+    }
+
+    private void PlayCurrentMusic()
+    {
+        if (currentMusic == MusicTrack.Menu)
+            player.PlaySound(SoundType.MusicMenu, loop: true);
+        else if (currentMusic == MusicTrack.Gameplay)
+            player.PlaySound(SoundType.GameplayBG, currentGameplayClip, loop: true);
+    }
+
+    private SoundType GetMusicSoundType(MusicTrack track)
+    {
+        return track == MusicTrack.Gameplay ? SoundType.GameplayBG : SoundType.MusicMenu;
+    }
+
+    #endregion
 }
